The insert and update parameter builders each spell out the same eight email account columns, line for line. The update comment even warns that adding a column means keeping the key last and raising a count by hand. The key parameter is also written out twice. Nothing ties these copies together, so one can be edited and the others missed, leaving insert and update out of step with each other or with the procedures. The column list and the key parameter should each be defined once. The parameter arrays callers receive must stay exactly as they are today, including for a null account.

Today the writer builds its parameter arrays in three internal helpers. CreatePrimaryKeyParameter fills a one-slot array with @EmailAccountID. CreateInsertParameters fills eight slots with @AccountName, @Active, @CompanyID, @ImageFolder, @MailPassword, @MailServer, @MailUserName and @SiteID in that order. CreateUpdateParameters writes the same eight columns into the same slots and then puts @EmailAccountID at index 8. Each helper allocates its array at a fixed PARAMETER_COUNT before checking the account, so a null account still produces an array of the right length full of nulls.

The weakness is that the column list lives in two places and the key parameter in two more. The insert and update bodies are copies, and each declares its own count. The update helper has a comment saying that a new column means keeping the key last and raising PARAMETER_COUNT. That comment is the only thing keeping the two lists together. If someone adds a ninth column to insert and forgets update, update keeps compiling and sends one parameter fewer than the procedure needs. Or the column goes into update at index 8, the key is pushed to 9, and the array size is not raised, which throws at run time. The compiler catches none of these mistakes, because each helper has its own literal count and its own copy of the names.

I want one definition of the column list and one definition of the key parameter, with the arrays built from them. The column count becomes a single constant at class level, and both array sizes are derived from it. The insert array is exactly that count. The update array is that count plus one, and the key goes into the slot at index COLUMN_PARAMETER_COUNT, which is the slot after the last column. Adding a column then means one new line in the shared filler and one bump of the shared constant, and insert and update both follow without further work.

The existing code suggests an easier option: have the update helper call CreateInsertParameters and copy the result into a larger array before appending the key. That works, but it allocates an extra array on every update call and still needs the update size written as "insert size plus one" somewhere. It also makes update depend on the insert helper's null behaviour. A filler that writes into whatever array it is handed is simpler. Each caller allocates the array it needs, the filler writes the column slots, and the update caller writes the key after them. No copying is needed, and the null-account path is unchanged because the allocation still happens before the null check.

For the key I add a small helper that returns the @EmailAccountID parameter for a non-null account. CreatePrimaryKeyParameter uses it for slot 0, and CreateUpdateParameters uses it for the trailing slot. The find and delete procedures both get their key array from CreatePrimaryKeyParameter, so they automatically share the same key definition as update. The helper assumes its argument is not null. Every call site is already inside an `if (emailAccount != null)` block, so that assumption holds.

The filler keeps the file's habit of building each SqlParameter into a local and then storing it at an explicit index. Keeping the explicit indices also keeps the order visible, and order matters because the procedures probably bind these by name but the array order has always been part of what callers get. The comment about SqlParameter inferring its SQL type from the runtime type of the property value moves into the filler, since that is now where the parameters are created. The old "Eight slots" comment in the insert helper becomes "one slot for each column". It keeps the remark that EmailAccountID is not among them, which is still true.

Both the new constant and the new helpers are internal, like the existing helpers. The derived EmailAccountWriter is in the same assembly and can reach them if it ever wants to build a custom array from the same columns. Nothing public changes: the five public Create methods keep their names, signatures and return values. The application layer calls all five through the base class name with either a filter or the account, and every one of those calls returns the same object with the same Parameters as before.

To check this, take an account with AccountName "Support", Active true, CompanyID 3, ImageFolder "img", MailPassword "x", MailServer "mail", MailUserName "support", SiteID 5 and EmailAccountID 12. Today the insert helper returns eight parameters, from @AccountName = "Support" at index 0 to @SiteID = 5 at index 7. The update helper returns those eight followed by @EmailAccountID = 12 at index 8. After the change, CreateInsertParameters allocates COLUMN_PARAMETER_COUNT slots, which is 8, and the filler writes the same eight parameters at the same indices. CreateUpdateParameters allocates 9 slots, the filler writes indices 0 to 7, and the key helper puts @EmailAccountID = 12 at index COLUMN_PARAMETER_COUNT, which is 8. The names, values and positions are identical.

With a null account, the insert helper today returns an array of length 8 with every slot null, the update helper returns length 9 with every slot null, and the primary key helper returns length 1 with a null slot. After the change the allocations still come before the null checks, and their sizes work out to 8, 9 and 1. The filler and the key helper are never called, so the arrays are still all null. The delete path, which deliberately passes a null account through, still gets its one-slot array holding null. Find, insert and update still return null procedures for a null account, because those checks in the public methods are untouched.

One edge case in the new filler: it writes slots 0 to 7 without checking the array length. Handing it an array shorter than COLUMN_PARAMETER_COUNT would throw. Its only callers size their arrays from that same constant, so that cannot happen inside this class. I state the expectation in its comment rather than adding a guard.

Since `const int PARAMETER_COUNT = COLUMN_PARAMETER_COUNT;` and `COLUMN_PARAMETER_COUNT + 1` are both constant expressions, the local constants in the two helpers stay compile-time constants, as before. I keep the local PARAMETER_COUNT names so each helper still reads the way the file reads elsewhere.

The header comment at the top of the file describes the helpers. I extend it to say that the column list and the key are each defined once and shared, so it stays accurate. The class summary and the comments on the find, delete, insert-procedure and fetch-all methods do not mention how the arrays are filled, so they stay as they are.

A test should pin down the exact parameter names, values and indices from the insert and update helpers for a populated account, and check that the update array's last element is @EmailAccountID. For a null account it should check that the lengths are 8, 9 and 1 and that every element is null. It should also confirm that the first COLUMN_PARAMETER_COUNT entries of the update array match the insert array name for name, since that is the property this change exists to guarantee.

@@ -1,8 +1,10 @@
 /*
  * Turns an EmailAccount into stored procedure objects for delete, find, insert, update and
  * fetch-all by filling each object's Parameters array. Internal helpers build the arrays: one
- * holds only the key, one holds the insert columns, and the update array repeats those columns in
- * the same order and adds the key last. Each public Create method picks the procedure type, calls
+ * holds only the key, one holds the insert columns, and the update array holds those same columns
+ * in the same order followed by the key. The column list and the key parameter are each defined
+ * once and shared by every array, so insert and update cannot drift apart. Each public Create
+ * method picks the procedure type, calls
  * the matching helper and returns the object. No state is kept between calls, so the methods can
  * be called in any order.
  */
@@ -22,6 +24,41 @@
 	/// </summary>
 	public class EmailAccountWriterBase {
 
+		// number of column parameters sent on insert and update; the key is not counted
+		internal const int COLUMN_PARAMETER_COUNT = 8;
+
+		// key parameter
+		internal static SqlParameter CreateEmailAccountIDParameter(EmailAccount emailAccount) {
+			// The one place that names the key; the find, delete and update arrays all use it.
+			// Callers check the account for null before calling.
+			return new SqlParameter("@EmailAccountID", emailAccount.EmailAccountID);
+		}
+
+		// column parameters
+		internal static void FillColumnParameters(EmailAccount emailAccount, SqlParameter[] parameters) {
+			// Writes the columns into slots 0 to COLUMN_PARAMETER_COUNT - 1, in the order shared by
+			// insert and update; the array must hold at least COLUMN_PARAMETER_COUNT slots. Each
+			// SqlParameter infers its SQL type from the runtime type of the property value. To add a
+			// column, add it here and raise COLUMN_PARAMETER_COUNT; insert and update both follow.
+			SqlParameter parameter = null;
+			parameter = new SqlParameter("@AccountName", emailAccount.AccountName);
+			parameters[0] = parameter;
+			parameter = new SqlParameter("@Active", emailAccount.Active);
+			parameters[1] = parameter;
+			parameter = new SqlParameter("@CompanyID", emailAccount.CompanyID);
+			parameters[2] = parameter;
+			parameter = new SqlParameter("@ImageFolder", emailAccount.ImageFolder);
+			parameters[3] = parameter;
+			parameter = new SqlParameter("@MailPassword", emailAccount.MailPassword);
+			parameters[4] = parameter;
+			parameter = new SqlParameter("@MailServer", emailAccount.MailServer);
+			parameters[5] = parameter;
+			parameter = new SqlParameter("@MailUserName", emailAccount.MailUserName);
+			parameters[6] = parameter;
+			parameter = new SqlParameter("@SiteID", emailAccount.SiteID);
+			parameters[7] = parameter;
+		}
+
 		// primary key parameter
 		internal static SqlParameter[] CreatePrimaryKeyParameter(EmailAccount emailAccount) {
 			// The array length is fixed at the key count, so a null account still yields a
@@ -29,10 +66,7 @@
 			const int PARAMETER_COUNT = 1;
 			SqlParameter[] parameters = new SqlParameter[PARAMETER_COUNT];
 			if (emailAccount != null) {
-				SqlParameter parameter = null;
-				parameter = new SqlParameter("@EmailAccountID", emailAccount.EmailAccountID);
-				parameters[0] = parameter;
-
+				parameters[0] = CreateEmailAccountIDParameter(emailAccount);
 			}
 			return parameters;
 		}
@@ -60,30 +94,12 @@
 
 		// insert parameters
 		internal static SqlParameter[] CreateInsertParameters(EmailAccount emailAccount) {
-			// Eight slots, one for each column sent on insert; EmailAccountID is not among them,
+			// One slot for each column sent on insert; EmailAccountID is not among them,
 			// so this array supplies no key.
-			const int PARAMETER_COUNT = 8;
+			const int PARAMETER_COUNT = COLUMN_PARAMETER_COUNT;
 			SqlParameter[] parameters = new SqlParameter[PARAMETER_COUNT];
-			SqlParameter parameter = null;
 			if (emailAccount != null) {
-				// Each SqlParameter infers its SQL type from the runtime type of the property
-				// value, and the slot index fixes the order of the returned array.
-				parameter = new SqlParameter("@AccountName", emailAccount.AccountName);
-				parameters[0] = parameter;
-				parameter = new SqlParameter("@Active", emailAccount.Active);
-				parameters[1] = parameter;
-				parameter = new SqlParameter("@CompanyID", emailAccount.CompanyID);
-				parameters[2] = parameter;
-				parameter = new SqlParameter("@ImageFolder", emailAccount.ImageFolder);
-				parameters[3] = parameter;
-				parameter = new SqlParameter("@MailPassword", emailAccount.MailPassword);
-				parameters[4] = parameter;
-				parameter = new SqlParameter("@MailServer", emailAccount.MailServer);
-				parameters[5] = parameter;
-				parameter = new SqlParameter("@MailUserName", emailAccount.MailUserName);
-				parameters[6] = parameter;
-				parameter = new SqlParameter("@SiteID", emailAccount.SiteID);
-				parameters[7] = parameter;
+				FillColumnParameters(emailAccount, parameters);
 			}
 			return parameters;
 		}
@@ -100,32 +116,13 @@
 
 		// update parameters
 		internal static SqlParameter[] CreateUpdateParameters(EmailAccount emailAccount) {
-			// Nine slots: the same eight columns in the same order as insert, followed by the key.
-			const int PARAMETER_COUNT = 9;
+			// One slot per column, in the same order as insert, followed by one slot for the key.
+			const int PARAMETER_COUNT = COLUMN_PARAMETER_COUNT + 1;
 			SqlParameter[] parameters = new SqlParameter[PARAMETER_COUNT];
-			SqlParameter parameter = null;
 			if (emailAccount != null) {
-				parameter = new SqlParameter("@AccountName", emailAccount.AccountName);
-				parameters[0] = parameter;
-				parameter = new SqlParameter("@Active", emailAccount.Active);
-				parameters[1] = parameter;
-				parameter = new SqlParameter("@CompanyID", emailAccount.CompanyID);
-				parameters[2] = parameter;
-				parameter = new SqlParameter("@ImageFolder", emailAccount.ImageFolder);
-				parameters[3] = parameter;
-				parameter = new SqlParameter("@MailPassword", emailAccount.MailPassword);
-				parameters[4] = parameter;
-				parameter = new SqlParameter("@MailServer", emailAccount.MailServer);
-				parameters[5] = parameter;
-				parameter = new SqlParameter("@MailUserName", emailAccount.MailUserName);
-				parameters[6] = parameter;
-				parameter = new SqlParameter("@SiteID", emailAccount.SiteID);
-				parameters[7] = parameter;
-				// The key sits at index 8, after all column values; if a column is added, keep the
-				// key last and raise PARAMETER_COUNT to match.
-				parameter = new SqlParameter("@EmailAccountID", emailAccount.EmailAccountID);
-				parameters[8] = parameter;
-
+				FillColumnParameters(emailAccount, parameters);
+				// The key always takes the slot right after the last column.
+				parameters[COLUMN_PARAMETER_COUNT] = CreateEmailAccountIDParameter(emailAccount);
 			}
 			return parameters;
 		}
